When an existing objective is opened for editing, its option boxes are ticked from the stored mask and the stored state is then forgotten. After a few clicks, nothing in the form shows which options differ from what was stored, so a stray click among many similar boxes is easily saved unnoticed. A loaded option that no longer matches its stored state should stand out by colour and say on hover what was stored, and look normal again once it is set back. Which boxes tick on load must not change.

The need comes straight out of bitSetCheckBox. It receives the stored mask as iValue, compares it with the box's Tag and sets Checked to true or false. After that the comparison result is gone. The only trace of what was stored is the tick itself, and the user's first click overwrites it. From then on the form cannot tell a deliberate change from a slip.

This matters because the header comment describes a round trip: boxes are ticked from a stored mask, and the ticked boxes are later folded back into one mask. Whatever the boxes say at that moment becomes the new mask. Collection and Lore_Books both open this form with bNew false as well as true, so editing something that already exists is an ordinary path, and there a silent difference costs the most.

bitSetCheckBox is the right place to hook in, because it is the one spot that has both the box and the stored value in hand. The loading code already calls it once per box with the mask and the box, so remembering the result there needs no change in any caller. The signature stays as it is, and so does the rule that every bit of Tag has to be present in iValue.

The other route I consider is walking all the controls from the constructors and taking a snapshot. That would run before the stored mask has been applied, so it would record the designer's ticks instead of the stored ones. There is also a further constructor in another part of the class, and it would need the same call. Recording inside bitSetCheckBox covers every box that is really loaded and leaves alone the ones that never are.

For each box I keep a small StoredTick object with the stored tick and the box's normal text colour, in a dictionary keyed by the CheckBox. The colour is read only on the first load of a box. If it were read again on a later load while the box was marked, the warning colour would be taken for the normal one and the mark could never be cleared. The CheckedChanged handler is also attached only on that first load, so loading again does not stack handlers.

The order inside bitSetCheckBox matters. The stored tick is recorded before Checked is assigned, because the assignment can raise CheckedChanged at once, and on a second load the handler would otherwise compare with the old value. The display is then refreshed explicitly after the assignment, because setting Checked to the value it already has raises no event at all.

Take iValue 5 and a box whose Tag is 4. Under the present lines 5 & 4 is 4, the box ticks, and if the user unticks it, it looks like any other empty box. Under the new lines it ticks just the same and true is remembered. Unticking it turns its text to the changed colour and gives it the tooltip "Stored as ticked". Ticking it again brings back the normal colour and empties the tooltip.

With the same mask and a Tag of 2, 5 & 2 is 0, so the box is unticked both now and afterwards. If the user ticks it, it is marked and the tooltip reads "Stored as unticked". If the form then loads a mask of 7 into that box, 7 & 2 is 2, the stored tick becomes true, Checked is already true and no event fires. This is exactly the case where the explicit refresh is needed to take the mark away.

Colour alone is a weak signal for some users and does not say which way the option went, hence the tooltip. The ToolTip is created when the first box is remembered and disposed together with the form, so a form that loads nothing never creates one. A disabled box is drawn grey by Windows Forms and shows no tooltip, which I accept, since the user cannot click it either. If the designer already gives some boxes a tooltip of their own, both could appear on a changed box; that still has to be checked.

Some things deliberately stay put. A box with no Tag converts to 0, and the comparison then holds for any mask, so it ticks on load today and still does; correcting that would alter loaded states, which is a separate matter. A Tag that is not a number still throws at the conversion, before anything is recorded. The marks touch only ForeColor and the tooltip, never Checked, so they cannot influence the mask that is built from the ticks.

A new objective probably never goes through bitSetCheckBox, in which case its boxes are not tracked and never change colour, which is right because nothing is stored yet. I also assume that the form closes after saving; if it stays open somewhere, the marks would keep comparing with the values loaded earlier until the next load. On the compile side, Color needs System.Drawing, which a Windows Forms project normally references already.

A test should pin down the loaded ticks first: with mask 5, Tags 4, 2 and 6 give ticked, unticked and unticked, all in their normal colour. It should then toggle a box, expect the changed colour and the matching tooltip text, toggle it back and expect the original colour and no text. Finally it should load a different mask into a box that is currently marked and check that the mark follows the new stored value, including when Checked itself does not move.

@@ -4,9 +4,12 @@
  * carries its bit value in its Tag. bitSetCheckBox ticks the boxes from a stored mask, and
  * bitCheckedChanged folds the ticked boxes back into one mask. The second constructor stores the
  * caller's grid, lists and quest settings in members before the form is used.
+ * bitSetCheckBox also remembers the stored tick of each box. While a box differs from it, the
+ * box is shown in another colour and its tooltip says what was stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
@@ -50,6 +53,10 @@
         private string sTimerFailFlag = "";
         private int iFlagIndex = -1;
         private int iTimerFlagFailIndex = -1;
+        // Boxes loaded through bitSetCheckBox, each with its stored tick and normal colour.
+        private Dictionary<CheckBox, StoredTick> myStoredTicks = new Dictionary<CheckBox, StoredTick>();
+        private ToolTip myStoredTickTip = null;
+        private readonly Color myChangedTickColor = Color.Firebrick;
         /// <summary>
         /// Only ORs in the Tag bit of a ticked box; an unticked box leaves iResult as it is, so the
         /// caller must start from 0 to rebuild a mask. Example: iResult 3 with a ticked box whose
@@ -65,19 +72,61 @@
             }
         }
 
+        /// <summary>
+        /// Sets the box from the stored mask iValue and remembers that tick as the stored one, so
+        /// that later changes by the user can be marked.
+        /// </summary>
         private void bitSetCheckBox(int iValue, object sender, EventArgs e)
         {
             CheckBox c = (CheckBox)sender;
             int iMe = Convert.ToInt32(c.Tag);
             // Ticks the box only when every bit of Tag is present in iValue: with iValue 5, a Tag
             // of 4 ticks, while Tags of 2 and 6 untick.
-            if ((iValue & iMe) == iMe)
+            bool bStored = (iValue & iMe) == iMe;
+            // Remember first: assigning Checked may raise CheckedChanged at once. It raises
+            // nothing when the tick stays the same, so the mark is refreshed afterwards.
+            bitRememberStored(c, bStored);
+            c.Checked = bStored;
+            bitShowChanged(c);
+        }
+
+        private void bitRememberStored(CheckBox c, bool bStored)
+        {
+            if (myStoredTickTip == null)
             {
-                c.Checked = true;
+                myStoredTickTip = new ToolTip();
+                this.Disposed += delegate { myStoredTickTip.Dispose(); };
+            }
+
+            StoredTick stored;
+            if (!myStoredTicks.TryGetValue(c, out stored))
+            {
+                // Only on the first load: later the box may already show the changed colour.
+                stored = new StoredTick();
+                stored.NormalColor = c.ForeColor;
+                myStoredTicks.Add(c, stored);
+                c.CheckedChanged += bitStoredBoxChanged;
+            }
+            stored.Ticked = bStored;
+        }
+
+        private void bitStoredBoxChanged(object sender, EventArgs e)
+        {
+            bitShowChanged((CheckBox)sender);
+        }
+
+        private void bitShowChanged(CheckBox c)
+        {
+            StoredTick stored = myStoredTicks[c];
+            if (c.Checked == stored.Ticked)
+            {
+                c.ForeColor = stored.NormalColor;
+                myStoredTickTip.SetToolTip(c, "");
             }
             else
             {
-                c.Checked = false;
+                c.ForeColor = myChangedTickColor;
+                myStoredTickTip.SetToolTip(c, stored.Ticked ? "Stored as ticked" : "Stored as unticked");
             }
         }
 
@@ -102,5 +151,12 @@
             myFinisher = iFinisher;
             myQuestType = QuestType;
         }
+
+        // The stored tick of a loaded box and the text colour it has while it matches that tick.
+        private class StoredTick
+        {
+            public bool Ticked;
+            public Color NormalColor;
+        }
     }
 }
